Deleting an applicant with renumbering, or deleting a whole change group, can stop halfway. The rows disappear, the remaining numbers are never closed up, and the caller is told the operation failed. A failed plain delete or payer change has a related problem: the rejected change stays pending on the shared context, so a later, unrelated save may write it or fail because of it.

A delete should take full effect or none. After any failed delete or payer change, nothing from it should reach the database later. Successful results, return values and messages stay as they are.

Both ordered deletes work in two steps today. They remove rows and save, then load what is left, change numbers and save again. The first save is final by the time the second one runs, so an error in the second query or the second save leaves the database between two states. The summary on DeleteApplicantMaintainOrderAsync even admits it: the row is already gone but the method still returns false.

Take a group with 申请人序号 1, 2, 3 and delete the first applicant. Under the present lines the first save removes the row, the remaining two are read in order and renumbered to 1 and 2, and a second save writes that. If that second save fails, the database holds 2 and 3 and the caller gets false. A retry does not help, because the row to delete no longer exists and FindAsync gives null, which is again false.

The whole-group delete has the same shape. With groups 1, 2, 3 and group 2 deleted, a failure after the first save leaves groups 1 and 3. The gap stays, although the header comment promises that later queries can rely on contiguous numbers. That promise is the reason these methods exist, so I treat the half-finished state as a defect and not as a limitation to document.

The second half of the problem is the change tracker. The header says that all methods share one injected context and its tracked entities. When SaveChangesAsync throws, EF Core keeps every pending entry as it was: a row marked for deletion stays marked, and a changed property stays changed. The next successful save on that context writes those entries too. A delete that was reported as failed can therefore happen later, triggered by something unrelated.

SetPayerAsync shows the opposite effect. Suppose 乙 passes the check, another payer is stored before the save, and the unique index rejects the write. The caller gets the conflict result, but the tracked 乙 still has 是否为缴费人 set to true and is still pending. If the next call on the same context deletes some other applicant, its save sends 乙's flag again, hits the index again and fails as well. One lost race can block the context until it is thrown away.

For atomicity I put everything into one SaveChangesAsync. On a relational provider EF Core wraps a single save in a transaction by default, so the deletion and the renumbering commit or roll back together. An explicit transaction around the two existing saves would also work in the database, but it brings in transaction handling that the in-memory provider does not support, and it would leave the tracker out of step after a rollback: the first save would already have made EF forget the deleted row.

One save means the row is still in the database when I read its neighbours, so the query for the remaining applicants has to exclude the Id being deleted. Without that, deleting the only applicant of a group would find one remaining row, the group would not look empty, and the later groups would never move down. With the exclusion, the count of zero means the same as it does today.

I also want every read to happen before the first modification. If I marked the applicant for deletion and the query for later groups then threw, the mark would stay in the tracker with no save having been attempted, and I would have the leftover problem again by another route. So the ordered delete loads the remaining rows, loads the later groups only when nothing remains, and only then removes, renumbers and shifts. The group delete follows the same order.

For failures, a small private helper does the save and, if it throws, takes the applicants that the operation touched, copies their original values over the current ones and sets them to Unchanged. Then it rethrows. The rethrow matters in SetPayerAsync: the DbUpdateException filter there looks for UQ_申请号缴费人 in the inner message, and it must still receive the same exception so that the conflict result does not change.

Clearing the whole change tracker would be shorter, but it would also discard pending work on other entities that this service never touched. Passing in the touched rows keeps the effect narrow. Detaching those rows is another option, but objects a caller already holds would stop being the tracked ones, and a later successful call would no longer show up in them. Restoring values also means that a held object does not keep a payer flag or a number that was never stored. The one cost is that an unsaved edit a caller had made on the same row is reset too, which I accept.

With the new lines, the 1, 2, 3 example gives 1 and 2 on success, as before. On failure the database still holds 1, 2, 3, the tracked objects read 1, 2, 3, and the caller can simply try again. In the group example a failure leaves 1, 2, 3, and a success gives 1 and 2, with old group 3 now numbered 2. In the payer race 乙 goes back to false, and the next save has nothing of 乙 to send.

The ordering inside the single save deserves some care. If group 2 and group 3 each have a payer, moving group 3 down collides with the unique index unless group 2's payer is deleted first. EF Core sends deletions on a table ahead of updates, so the sequence matches what two saves give today. The shifts of several later groups already share one save now, so I add no new ordering risk among them. I still want a test on a relational provider for the case with payers in neighbouring groups.

The tests already use this service directly: they switch the payer from 甲 to 乙, delete 甲 with order maintained, and delete a batch one by one, expecting true each time. Those paths produce the same numbers as before. The batch case is a good check on the Id exclusion, since any group reduced to its last applicant goes through the empty branch.

New tests should force a save to fail, for instance with a save interceptor that throws once. After a failed ordered delete I would read through a fresh context and expect every row and number unchanged, then save on the original context and expect them still unchanged. The same pattern fits the group delete, the plain delete and the payer change. For the payer, the test should also assert that the conflict flag is still reported. The comments that describe two separate saves become false, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * saving and also enforced by a database unique index whose error is mapped to the same conflict
  * result. Deletes that keep order renumber 申请人序号 to 1..n and close gaps in 变更次序 so later queries
  * can rely on contiguous numbers. All methods share the one injected context and its tracked
- * entities.
+ * entities, so deletes and payer changes use a single save and put the applicants they touched
+ * back as loaded when it fails; otherwise a later save would write the rejected change.
  */
 using Microsoft.EntityFrameworkCore;
 using CnPatentManager.Models;
@@ -138,8 +139,9 @@
             // If the save still hits the unique index UQ_申请号缴费人, for example after another payer
             // was set between the check and the save, the exception filter returns the same
             // conflict result.
+            // The flag on the tracked applicant is restored before the exception gets here.
             applicant.是否为缴费人 = isPayer;
-            await _context.SaveChangesAsync();
+            await SaveOrRestoreAsync(new[] { applicant });
             return ApplicantOperationResult.Ok();
         }
         catch (DbUpdateException ex) when (ex.InnerException?.Message.Contains("UQ_申请号缴费人") == true)
@@ -195,18 +197,18 @@
                 return false;
                 
             _context.申请人.Remove(applicant);
-            await _context.SaveChangesAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Deletes and renumbers in two separate saves; if the second save fails, the row is already
-    /// gone but the method still returns false.
+            await SaveOrRestoreAsync(new[] { applicant });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes and renumbers in one save, so both take effect or neither does; if the save fails
+    /// the method returns false and the row is still there with its old number.
     /// </summary>
     public async Task<bool> DeleteApplicantMaintainOrderAsync(int applicantId)
     {
@@ -220,15 +222,26 @@
             string applicationNumber = applicant.申请号;
             int order = applicant.变更次序;
 
+            // 先读取所有受影响的记录，再开始修改，这样查询失败时不会留下待保存的更改
+            // The row is still in the database at this point, so it is excluded by Id.
+            var remainingApplicants = await _context.申请人
+                .Where(a => a.申请号 == applicationNumber && a.变更次序 == order && a.Id != applicantId)
+                .OrderBy(a => a.申请人序号)
+                .ToListAsync();
+
+            // 如果这一次序不再有申请人，后续变更次序也需要重编
+            var subsequentApplicants = new List<CnPatentApplicant>();
+            if (remainingApplicants.Count == 0)
+            {
+                // The group ends up empty, so every later group moves down by one: with groups 1,
+                // 2, 3 and group 2 emptied, old group 3 becomes 2.
+                subsequentApplicants = await _context.申请人
+                    .Where(a => a.申请号 == applicationNumber && a.变更次序 > order)
+                    .ToListAsync();
+            }
+
             // 删除记录
             _context.申请人.Remove(applicant);
-            await _context.SaveChangesAsync();
-
-            // 重编申请人序号
-            var remainingApplicants = await _context.申请人
-                .Where(a => a.申请号 == applicationNumber && a.变更次序 == order)
-                .OrderBy(a => a.申请人序号)
-                .ToListAsync();
 
             // Renumbers the remaining applicants by their old order, e.g. 1, 3, 4 becomes 1, 2, 3.
             for (int i = 0; i < remainingApplicants.Count; i++)
@@ -236,34 +249,49 @@
                 remainingApplicants[i].申请人序号 = i + 1;
             }
 
-            // 如果这一次序已经没有申请人了，重编变更次序
-            if (remainingApplicants.Count == 0)
-            {
-                // The group is now empty, so every later group moves down by one: with groups 1,
-                // 2, 3 and group 2 emptied, old group 3 becomes 2.
-                var subsequentApplicants = await _context.申请人
-                    .Where(a => a.申请号 == applicationNumber && a.变更次序 > order)
-                    .ToListAsync();
-
-                foreach (var subsequentApplicant in subsequentApplicants)
-                {
-                    subsequentApplicant.变更次序 -= 1;
-                }
-            }
-
-            // One save writes both the new 申请人序号 values and any shifted 变更次序 values.
+            foreach (var subsequentApplicant in subsequentApplicants)
+            {
+                subsequentApplicant.变更次序 -= 1;
+            }
+
+            // One save writes the deletion, the new 申请人序号 values and any shifted 变更次序 values.
+            await SaveOrRestoreAsync(
+                remainingApplicants.Concat(subsequentApplicants).Append(applicant));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves once; if that fails, gives the touched applicants back their original values and
+    /// clears their pending state, then rethrows, so a later save does not write them.
+    /// </summary>
+    private async Task SaveOrRestoreAsync(IEnumerable<CnPatentApplicant> touched)
+    {
+        try
+        {
             await _context.SaveChangesAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Removes a whole change group, then shifts later groups down by one, e.g. deleting group 2 of
-    /// 1, 2, 3 turns 3 into 2; these are two separate saves.
+        }
+        catch
+        {
+            foreach (var applicant in touched)
+            {
+                // 恢复原值，并取消待删除或待修改状态
+                var entry = _context.Entry(applicant);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a whole change group and shifts later groups down by one, e.g. deleting group 2 of
+    /// 1, 2, 3 turns 3 into 2; one save covers both, so they succeed or fail together.
     /// </summary>
     public async Task<bool> DeleteApplicantOrderAsync(string applicationNumber, int order)
     {
@@ -278,22 +306,21 @@
             if (applicants.Count == 0)
                 return false;
 
-            // 删除所有该次序的申请人记录
-            _context.申请人.RemoveRange(applicants);
-            await _context.SaveChangesAsync();
-
-            // 查找所有后续次序的申请人（变更次序 > 被删除的次序）
+            // 修改之前，先查找所有后续次序的申请人（变更次序 > 被删除的次序）
             var subsequentApplicants = await _context.申请人
                 .Where(a => a.申请号 == applicationNumber && a.变更次序 > order)
                 .ToListAsync();
 
+            // 删除所有该次序的申请人记录
+            _context.申请人.RemoveRange(applicants);
+
             // 将所有后续次序的申请人次序减1
             foreach (var applicant in subsequentApplicants)
             {
                 applicant.变更次序 -= 1;
             }
 
-            await _context.SaveChangesAsync();
+            await SaveOrRestoreAsync(applicants.Concat(subsequentApplicants));
             return true;
         }
         catch
